Trigger equality is harder to read than the rule it expresses: two separate early exits give the same answer, and the field comparison is wrapped in a branch that only restates its own result. Simplify it so the rule reads directly, with every comparison result unchanged.

Equals in Trigger says one thing in more steps than it needs. A null argument and an argument of a different runtime type are both rejected with return false, each in its own if statement. After the cast, seven comparisons are joined with && inside another if, whose body returns true and whose fall-through returns false. That branch adds nothing, because the condition is already the answer. Anyone checking which fields count has to read past the scaffolding to confirm no other path exists.

I fold the two rejections into one condition and return the field comparison directly. Order matters in the first: obj == null has to stay on the left of the ||, so that short-circuiting keeps obj.GetType() from running on a null reference. I also drop the this. qualifiers in these expressions, since the other operand already carries obj or objTrigger and the sides cannot be confused. Replacing the type check and cast with an as conversion or a type pattern would look shorter, but on its own it would let a subclass instance through, which the comment on exact type match rules out. So the GetType comparison stays, and so does that comment.

Equals(null) gives false today through the first exit and gives false afterwards through the left half of the combined condition. Two triggers alike in every compared field except Data, one holding "a=1&b=2" and the other "b=2&a=1", fail the last comparison: today that falls through to return false, and afterwards the expression itself evaluates to false. With identical Data, both forms give true.

The signature and the compared fields do not move, so code that receives a Trigger, such as ExecuteTrigger, needs no adjustment. A test should pin down null, a subclass instance with matching fields, a fully matching pair, and one differing pair for each of the seven fields, because a comparison lost while rewriting the chain would otherwise go unnoticed.

@@ -67,29 +67,22 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
             // Exact type match, so a subclass instance never equals a base Trigger even when every
             // field matches.
-            if (this.GetType() != obj.GetType())
+            if (obj == null || GetType() != obj.GetType())
                 return false;
 
             var objTrigger = (Trigger)obj;
 
             // Data is compared as an ordinal string, so the same parameters in a different order
             // compare as different.
-            if (this.EntityGuid == objTrigger.EntityGuid &&
-                this.EntitySurrogateKey == objTrigger.EntitySurrogateKey &&
-                this.EventType == objTrigger.EventType &&
-                this.Readed == objTrigger.Readed &&
-                this.DataTriggerGUID == objTrigger.DataTriggerGUID &&
-                this.TriggerType == objTrigger.TriggerType &&
-                this.Data == objTrigger.Data)
-            {
-                return true;
-            }
-            return false;
+            return EntityGuid == objTrigger.EntityGuid &&
+                EntitySurrogateKey == objTrigger.EntitySurrogateKey &&
+                EventType == objTrigger.EventType &&
+                Readed == objTrigger.Readed &&
+                DataTriggerGUID == objTrigger.DataTriggerGUID &&
+                TriggerType == objTrigger.TriggerType &&
+                Data == objTrigger.Data;
         }
 
         /// <summary>
